The VIP reward view draws a reward the player has already claimed exactly like one whose rank is still out of reach: both just have a dead receive button. Claimed rewards should have visibly dimmed icons, both when the view opens and as soon as a claim succeeds. The claim flow also leaves things behind. The confirm window is never released after a yes, and releasing the view leaves an open confirm window or success notice standing. Those windows should go away with the view, and input locked by an unanswered confirm should come back. Who may claim stays unchanged.

The view makes one decision about the reward's standing, in `_createButton`: if `rankInfo.bRewardReceived` is set or `vipRank < rankInfo.id`, the button is disabled, otherwise it is enabled. Two quite different situations collapse into one boolean there. A player who has taken the reward and a player who has not reached the rank both get `enable(false)` and nothing else, so the view gives them no way to tell the two apart.

Take a rank with id 3. With `vipRank` 5 and the reward already received, the condition is true through its first half and the button goes off. With `vipRank` 2 and the reward not received, it is true through its second half and the button goes off in the same way. With `vipRank` 3 and nothing received, 3 < 3 is false and the button is on. The first two cases need to stay disabled but look different.

The second weakness is in how the claim proceeds. A click turns off input and the button and opens the confirm window. The closing handler then splits: declining restores input and the button, releases the window and clears the field, while a yes only sends the request. Nothing on the yes path releases `receiveConfirmWindow`, so a completed claim leaves a closed window behind that is still referenced and never released.

The same gap exists in `release()`. It releases the icons and the button but touches neither window field. The success handler gives input back right after opening its notice, so the view can plausibly be released while that notice is still up. The program releases a reward view and builds a new one for the current page's rank, so the notice from the old page would then stand over the new one.

All of this comes from the claim's progress being implicit. It has to be inferred from whether the button is enabled, whether a window field is set and whether input is off, and each handler adjusts its own subset. I could add a dimming call in two places and a release call in three, but that spreads the same knowledge further. I prefer to name the stages: locked, claimable, confirming, receiving, received. One method moves between them and derives the button, the input lock and the look of the icons.

The starting stage must preserve the present rule exactly. Received is tested first, then the rank comparison, with the same operands and the same strict less-than. Only the claimable stage enables the button, so it is on precisely when the reward is unclaimed and `vipRank` is at least `rankInfo.id`. For the examples above, the new code yields received, locked and claimable: off with dimmed icons, off with normal icons, and on with normal icons.

The input lock needs care, because building a view does not touch `InputManager` today. If the transition method simply set input from the new stage every time, constructing a view could unlock input that something else had locked. So it acts only when the claim goes into or out of the confirming and receiving stages. The field starts as locked, which is not in progress, and none of the three possible starting stages is either, so construction still makes no input call.

Within the flow the visible order stays as it is. On a click, input goes off, then the button, then the window opens. On a decline, input comes back, then the button, then the window is released. On a yes, the stage moves from confirming to receiving, both in progress, so input stays off with no extra call; the window is then released and the request is sent. I release it before sending so that an answer, however fast, never meets a leftover confirm window. Releasing inside the closed callback is already what the decline path does, so it should be equally safe for a yes.

For the look, I set `alpha` on the objects in `createdIcons` rather than on the slot containers. The root clip is probably reused from one page to the next, and a dimmed slot would have to be restored for the next rank. The icons belong to this view and are released with it, so the dimming disappears with them. The count text also stays fully legible. I use 0.4 as the opacity; it is a judgement by eye that an artist may want to tune, hence a named constant. I touch `alpha` only on reaching received, so an icon's own opacity is never overwritten in any other stage.

The success handler opens the notice first and then moves to received, which gives input back after the notice exists, as now. The same transition keeps the button off and dims the icons, so the player sees the result immediately instead of only after the view is rebuilt. The notice's own closing callback now goes through the same release helper as everything else.

Releasing the view has three situations. While confirming, taking the window away means its answer may never come, so `release()` first moves back to claimable, which returns the input. While receiving, the request is still out and the success handler is what unlocks input, so I leave the lock alone. In any other stage the view holds no lock and nothing about input happens.

An answer arriving after the view has been released also has to work. By then `receiveRewardButton` is null, so the transition method checks it before enabling. The icon list is cleared in `release()`, so dimming walks an empty list rather than touching released objects. Input is still handed back and the notice still opens, and its closing callback releases it.

The release helper takes the field by reference, clears it, and only then releases the window. That order matters if a window ever fires its closed callback from inside `release()`: the callback would find an empty field and release nothing further, instead of releasing twice or hitting null. Whether windows behave that way still has to be checked, but this shape releases a window only once in both cases. A request that fails is not handled by this view today and remains so; the network layer probably deals with that.

A test should pin the three starting cases with rank id 3, including that construction makes no input call. It should then walk a decline, expecting input on, button on and the window released, and a yes followed by success, expecting the confirm window released once, input back, button off and icons at 0.4. Finally it should release the view while confirming and with the notice open, expecting no window left and input usable, and while receiving, expecting input to stay off until the answer comes.

@@ -3,8 +3,9 @@
  * details come from the rank's title and total pay. The receive button is enabled only if the
  * reward is unclaimed and the player's rank is at least this rank. A click disables input and
  * opens a confirm window; yes sends NetTaskVipRewardReceive, whose success handler marks the
- * reward received, shows a notice and re-enables input. Unlike the package view there is no gem
- * check and no profile update.
+ * reward received, shows a notice, re-enables input and dims the reward icons. A reward received
+ * earlier is drawn dimmed from the start. release() also takes down any window still open. Unlike
+ * the package view there is no gem check and no profile update.
  */
 using System.Collections.Generic;
 using pumpkin.display;
@@ -20,11 +21,27 @@
   /// </summary>
   const int REWARD_ICON_MAX = 10;
 
+  /// <summary>Opacity of the reward icons once the reward has been received.</summary>
+  const float RECEIVED_ICON_ALPHA = 0.4f;
+
+  /// <summary>
+  /// How far the claim of this reward has come. Changed only through _setClaimState.
+  /// </summary>
+  private enum ClaimState
+  {
+    LOCKED,      // the player's rank is below the viewed rank
+    CLAIMABLE,
+    CONFIRMING,  // the confirm window is open
+    RECEIVING,   // the request has been sent
+    RECEIVED
+  }
+
   private List<DisplayObject> createdIcons;
   private ButtonBase receiveRewardButton;
   private VipRankInfo rankInfo;
   private WindowYesNoWindow receiveConfirmWindow;
   private WindowYesNoWindow receiveSuccessWindow;
+  private ClaimState claimState = ClaimState.LOCKED;
 
   public VipContentRewardView(MovieClip rootMc, VipRankInfo info, int vipRank)
   {
@@ -35,7 +52,8 @@
     MovieClip iconListMc = (MovieClip)rootMc.getChildByName("rewardItemsMc");
     _applyTexts(rootMc, info);
     _updateGiftSlots(iconListMc, rewards);
-    _createButton(rootMc, vipRank);
+    _createButton(rootMc);
+    _setClaimState(_getInitialClaimState(vipRank));
   }
 
   public void release()
@@ -43,6 +61,16 @@
     createdIcons.ForEach((DisplayObject icon) => {
       if (icon is IReleasable) (icon as IReleasable).Release();
     });
+    createdIcons.Clear();
+
+    // A confirm window that goes away unanswered hands the input back. After a yes the input stays
+    // off until the request is answered.
+    if (claimState == ClaimState.CONFIRMING)
+    {
+      _setClaimState(ClaimState.CLAIMABLE);
+    }
+    _releaseWindow(ref receiveConfirmWindow);
+    _releaseWindow(ref receiveSuccessWindow);
 
     releaseButton();
   }
@@ -111,29 +139,58 @@
     slotMc.visible = false;
   }
 
-  private void _createButton(MovieClip rootMc, int vipRank)
+  private void _createButton(MovieClip rootMc)
   {
     releaseButton();
 
     receiveRewardButton = ButtonManager.getInstance().createButton(rootMc.getChildByName("getRewardButton"), _onClickReceiveRewardButton);
     ButtonManager.getInstance().addButton(receiveRewardButton);
-
-    // Disabled when already claimed or when the player's rank is below the viewed rank.
-    if (rankInfo.bRewardReceived || vipRank < rankInfo.id)
-    {
-      receiveRewardButton.enable(false);
-    }
-    else
-    {
-      receiveRewardButton.enable(true);
+  }
+
+  private ClaimState _getInitialClaimState(int vipRank)
+  {
+    if (rankInfo.bRewardReceived)
+    {
+      return ClaimState.RECEIVED;
+    }
+    return (vipRank < rankInfo.id) ? ClaimState.LOCKED : ClaimState.CLAIMABLE;
+  }
+
+  private bool _isInProgress(ClaimState state)
+  {
+    return state == ClaimState.CONFIRMING || state == ClaimState.RECEIVING;
+  }
+
+  private void _setClaimState(ClaimState next)
+  {
+    bool wasInProgress = _isInProgress(claimState);
+    bool inProgress = _isInProgress(next);
+    claimState = next;
+
+    // Only starting or ending a claim touches the input, so building a view leaves it alone.
+    if (wasInProgress != inProgress)
+    {
+      InputManager.getInstance().inputEnable(!inProgress);
+    }
+
+    // The button is already gone when the request is answered after release().
+    if (receiveRewardButton != null)
+    {
+      receiveRewardButton.enable(next == ClaimState.CLAIMABLE);
+    }
+
+    if (next == ClaimState.RECEIVED)
+    {
+      createdIcons.ForEach((DisplayObject icon) => {
+        icon.alpha = RECEIVED_ICON_ALPHA;
+      });
     }
   }
 
   private void _onClickReceiveRewardButton(ButtonBase buttonbase, AsPoint pt)
   {
-    // Input and the button stay off until the window is declined or the claim succeeds.
-    InputManager.getInstance().inputEnable(false);
-    receiveRewardButton.enable(false);
+    // Input stays off until the window is declined or the claim succeeds.
+    _setClaimState(ClaimState.CONFIRMING);
     receiveConfirmWindow = new WindowYesNoWindow(new WindowYesNoWindowConfig()
             .addTitle(2757)
             .addTexts(new int[1] { 2758 })
@@ -143,18 +200,14 @@
 
   private void _onClosedReceiveConfirmWindow(WindowYesNoWindow window)
   {
-    if (window.m_bWasYes)
+    _setClaimState(window.m_bWasYes ? ClaimState.RECEIVING : ClaimState.CLAIMABLE);
+    _releaseWindow(ref receiveConfirmWindow);
+
+    if (claimState == ClaimState.RECEIVING)
     {
       // After a yes, input stays disabled until _onSuccessVipRewardReceive runs.
       NetMediator.getInstance().request(new NetTaskVipRewardReceive(_onSuccessVipRewardReceive, rankInfo.id)
         );
-    }
-    else
-    {
-      InputManager.getInstance().inputEnable(true);
-      receiveRewardButton.enable(true);
-      receiveConfirmWindow.release();
-      receiveConfirmWindow = null;
     }
   }
 
@@ -166,11 +219,21 @@
             .addTexts(new int[1] { 2759 })
             .addCloseButton(10)
             .addClosedCallback((WindowYesNoWindow window) => {
-    receiveSuccessWindow.release();
-    receiveSuccessWindow = null;
+    _releaseWindow(ref receiveSuccessWindow);
   }));
-    InputManager.getInstance().inputEnable(true);
-
+    _setClaimState(ClaimState.RECEIVED);
+  }
+
+  private void _releaseWindow(ref WindowYesNoWindow window)
+  {
+    if (window == null)
+    {
+      return;
+    }
+    // The field is cleared first, so a callback fired by the release finds nothing left to do.
+    WindowYesNoWindow closing = window;
+    window = null;
+    closing.release();
   }
 
 }
